Code that only fits, validates or animates an axis's visible range has to accept the whole IAxisCore, including title, tick styles and services. The seven range members are also scattered through that interface, so the range contract is hard to read, and a test double must supply far more than it uses.

Please make the range-control part of an axis available as a contract of its own, documented in one place. Every IAxisCore must still offer the same members with the same signatures, so existing callers compile unchanged. Only explicit implementations, and reflection over IAxisCore's own members, may need to adapt.

IAxisCore is one flat interface, and the members that deal with the visible range sit in four separate spots inside it. MinimalZoomConstrain follows TextFormatting, AutoRange and AnimatedVisibleRange come after AxisBandsFill, the two state flags follow IsLogarithmicAxis, and AnimateVisibleRangeTo and IsValidRange come after Id. Nothing ties them together except their subject, so a reader has to piece the range contract together from comments among colours and styles.

The cost is not only in reading. A helper that wants to test a candidate range and then animate to it needs two methods, yet the narrowest type declaring them is IAxisCore. Its signature therefore claims a dependency on the title, the text format, the band fill and the identifier. DateRangePadder.PadRange is a caller of this general shape: it takes an IAxisCore and an IRange. Whether it could accept something narrower depends on its body, which I would have to check, and I leave it alone.

I want a small interface that owns those seven members, with IAxisCore inheriting it. Every IAxisCore is then automatically usable where only range control is required, and no caller has to convert anything. I call it IVisibleRangeAxis, because it describes an axis seen through its visible range and reads naturally as a parameter type.

The other obvious route is to leave IAxisCore as it is and declare a second interface repeating the same signatures. That is worse: an axis would not satisfy the narrow contract unless its class opted in, and a type inheriting both would make calls such as IsValidRange ambiguous. Extension methods would not help either, since they would still hang off IAxisCore and leave the wide dependency in place. Inheritance gives one declaration per member and a free reference conversion.

I make the new interface extend IAxisParams rather than stand alone. VisibleRange is mentioned in the comments around these members but is not one of the seven, so it probably comes from IAxisParams, and a range contract that cannot read the current range would be half useful. There is a second benefit: should IAxisParams declare a member with one of these names, the more derived declaration still hides it, just as it does when IAxisCore declares it directly. With an unrelated base, the same situation would turn into an ambiguity.

IAxisCore keeps IAxisParams, ISuspendable and INotifyPropertyChanged in its own base list. Repeating IAxisParams is redundant to the compiler, but it keeps the declaration honest for someone scanning it. I do not pull ISuspendable or INotifyPropertyChanged into the narrow interface, because testing or animating a range needs neither.

For callers, lookup through an IAxisCore reference finds inherited interface members, so axisCore.AutoRange and axisCore.IsValidRange(range) bind as before. AnimateVisibleRangeTo keeps its optional onCompleted parameter with the null default, so a call passing only a range and a TimeSpan stays legal. The derived interfaces such as ICategoryAxis, IParallelAxis, ITernaryAxis and IAxis3D inherit IAxisCore and so gain the narrow contract without being touched.

For implementers, AxisCore has public IsValidRange and AnimateVisibleRangeTo methods, and a public member satisfies an interface member wherever in the hierarchy it is declared. The one form that stops compiling is an explicit implementation qualified with IAxisCore for one of the seven, since C# demands the declaring interface there. Whether any exists still has to be checked, and the repair would be only the qualifier. I put that rule in the remarks of the new interface, where an implementer would look.

Take a concrete call. Suppose a method has a parameter axis and evaluates axis.IsValidRange(range) with an axis that answers true. Today the parameter has to be IAxisCore, and a hand-written fake must also supply AxisTitle, TextFormatting, AxisBandsFill and the rest. With the new contract the parameter can be IVisibleRangeAxis, the fake supplies the seven members plus whatever IAxisParams asks for, and a real axis passed in still answers true, because the same method runs.

Reflection is the second example, and there the answer does change. Today typeof(IAxisCore).GetProperty("AutoRange") returns the property. Afterwards it returns null, because GetProperty on an interface type does not search its base interfaces, while typeof(IVisibleRangeAxis).GetProperty("AutoRange") returns it. Code that inspects a concrete axis class is unaffected. I accept this as the price of having a single declaration, and separately built assemblies should be rebuilt against the new shape.

The comments need some care. The one above HasValidVisibleRange speaks for both flags at once, which leaves HasDefaultVisibleRange with no documentation of its own in tooling. Since both flags move anyway, I give each a summary, keep the point that neither can be inferred from the other, and leave the note about AutoRange.Once with the default flag, where it seems to matter most. The texts for MinimalZoomConstrain, AutoRange and AnimatedVisibleRange go across as they are, including the TypeConverter attribute on the last.

ValidateAxis stays on IAxisCore, because its own comment says that it checks the axis as a whole rather than a candidate range. That comment contrasts it with IsValidRange, which is its immediate neighbour today and will not be any more, so the mention becomes a proper cref to the new home. The IAxisCore summary, currently just "some sort of axis", should also say where the range members went, or someone browsing the interface might think they are gone.

I put the new interface after IAxisCore in the same source, in the same namespace. IAxisCore remains the first interface a reader meets, the AutoRange enum stays next to the types that use it, and no extra using directive is needed because every type mentioned already resolves there. Inside it I order the members by use: fitting and limiting first, then state, then validation and animation.

A test should pin the relationship more than any behaviour, as no executable code is involved. It can assert that IVisibleRangeAxis is assignable from IAxisCore, that the seven members are declared on the narrow interface, and that AnimatedVisibleRange still carries its TypeConverter attribute there. A small compile-level case that passes an IAxisCore to a method taking IVisibleRangeAxis and calls AnimateVisibleRangeTo without a callback covers both the conversion and the optional argument.

@@ -37,9 +37,10 @@
     }
 
     /// <summary>
-    /// An AxisCore defines some sort of axis
+    /// An AxisCore defines some sort of axis. The members which control its VisibleRange, such as
+    /// auto-ranging, range validation and range animation, are inherited from <see cref="IVisibleRangeAxis"/>
     /// </summary>
-    public interface IAxisCore: IAxisParams, ISuspendable, INotifyPropertyChanged
+    public interface IAxisCore: IVisibleRangeAxis, IAxisParams, ISuspendable, INotifyPropertyChanged
     {
         /// <summary>
         /// Gets or sets the axis title displayed above/below/left/right your <see cref="SciChartSurface"/> by default
@@ -62,6 +63,182 @@
         /// when it differs, so changing this also changes cursor text unless that property is set.
         /// </summary>
         string TextFormatting { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets an integer specifying the number of minor ticks to draw per major. Valid values are 1-500. Defaults 5. Used 
+        /// when <see cref="P:SciChart.Charting.Visuals.Axes.IAxisCore.AutoTicks" /> is False
+        /// </summary>
+        int MinorsPerMajor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of gridlines displayed when <see cref="ICategoryAxis.AutoTicks"/> is True
+        /// </summary>
+        int MaxAutoTicks { get; set; }
+
+        /// <summary>
+        /// Gets or sets a boolean value indicating whether to use internal logic to determine where to draw
+        /// <see cref="Axis"/> tick marks. If False, <see cref="Axis"/> will draw a tick for every value
+        /// </summary>
+        bool AutoTicks { get; set; }
+
+        /// <summary>
+        /// Gets or sets an <see cref="ITickProvider"/>. This interface controls how  <see cref="Axis"/> 
+        /// calculates major and minor tick location, and locations to draw axis bands on the <see cref="Axis"/>
+        /// </summary>
+        ITickProvider TickProvider { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tick line style used to draw axis lines on the axis. TargetType should be 'Line'
+        /// </summary>
+        Style MajorTickLineStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tick line style used to draw axis lines on the axis. TargetType should be 'Line
+        /// </summary>
+        Style MinorTickLineStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the style for the Major Grid lines 
+        /// </summary>
+        Style MajorGridLineStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the style for the Minor Grid lines 
+        /// </summary>
+        Style MinorGridLineStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets a boolean value indicating whether to draw minor grid lines
+        /// </summary>
+        bool DrawMinorTicks { get; set; }
+
+        /// <summary>
+        /// Gets or sets a boolean value indicating whether to draw tick labels on the axis
+        /// </summary>
+        bool DrawLabels { get; set; }
+
+        /// <summary>
+        /// Gets or sets a boolean value indicating whether to draw major tick lines on the axis
+        /// </summary>
+        bool DrawMajorTicks { get; set; }
+
+        /// <summary>
+        /// Gets or sets a boolean value indicating whether to draw major grid lines on the associated parent  <see cref="SciChartSurface"/>
+        /// </summary>
+        bool DrawMajorGridLines { get; set; }
+
+        /// <summary>
+        /// Gets or sets a boolean value indicating whether to draw minor grid lines on the associated parent <see cref="SciChartSurface"/>
+        /// </summary>
+        bool DrawMinorGridLines { get; set; }
+
+        /// <summary>
+        /// Gets or sets a boolean value indicating whether to draw axis bands. If you set this to false, <see cref="SciChartSurface"/> will lose
+        /// track of the <see cref="Axes.IndexDataProviders.IIndexDataProvider"/> backing the <see cref="Axes.AxisBandProviders.IAxisBandsProvider"/>
+        /// </summary>
+        bool DrawMajorBands { get; set; }
+
+        /// <summary>
+        /// Gets or sets a <see cref="Color"/> defining the color to use if axis bands are drawn
+        /// </summary>
+        Color AxisBandsFill { get; set; }
+
+        /// <summary>
+        /// Gets or sets a <see cref="Style"/> defining 
+        /// style for the Tick Labels. TargetType of style should be 'TextBlock'
+        /// </summary>
+        Style TickLabelStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cursor text format, if different to the default <see cref="TextFormatting"/>
+        /// </summary>
+        string CursorTextFormatting { get; set; }
+
+        /// <summary>
+        /// Gets or sets the global service locator for this <see cref="Axis"/>
+        /// </summary>
+        IServiceContainer Services { get; set; }
+
+        /// <summary>
+        /// Gets a boolean indicating whether the XAxis is a logarithmic axis, or the YAxis is a Log Axis
+        /// </summary>
+        bool IsLogarithmicAxis { get; }
+
+        /// <summary>
+        /// <b>True</b> if the axis is an XAxis, False if it is a YAxis
+        /// </summary>
+        bool IsXAxis { get; set; }
+
+        /// <summary>
+        /// Gets or sets the unique string identifier for this <see cref="IAxisCore"/> on the <see cref="ISciChartSurface"/>
+        /// </summary>
+        string Id { get; set; }
+
+        /// <summary>
+        /// Unlike <see cref="IVisibleRangeAxis.IsValidRange"/>, this takes no argument and returns
+        /// nothing; it checks the axis as a whole rather than a candidate range.
+        /// </summary>
+        void ValidateAxis();
+
+        /// <summary>
+        /// Returns the currently used coordinate calculator
+        /// </summary>
+        /// <returns></returns>
+        ICoordinateCalculator<double> GetCurrentCoordinateCalculator();
+
+        /// <summary>
+        /// Returns the Size of the Pixels, Height(Y) or Width(X) depending on the type of the AxisCore
+        /// </summary>
+        /// <returns></returns>
+        double GetAxisSize();
+
+        /// <summary>
+        /// Returns coordinate of on this axis for the given data-point value
+        /// </summary>
+        /// <param name="value">Data-point</param>
+        /// <returns>Coordinate of on this axis</returns>
+        double GetCoordinate(IComparable value);
+
+        /// <summary>
+        /// Returns data-point value on this axis for the given pixel coordinate
+        /// </summary>
+        /// <param name="pixelCoordinate">Pixel coordinate</param>
+        /// <returns>Data-point value</returns>
+        IComparable GetDataValue(double pixelCoordinate);
+
+        /// <summary>
+        /// Returns a double like GetAxisSize, but as a separate call; size and offset are queried
+        /// independently.
+        /// </summary>
+        double GetAxisOffset();
+    }
+
+    /// <summary>
+    /// Defines the part of an axis which controls its VisibleRange: how the range is fitted to the data,
+    /// how far it can be zoomed, what state it is in, and how it is validated and animated. Code which
+    /// needs nothing else from an axis can depend on this instead of the whole <see cref="IAxisCore"/>
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IAxisCore"/> is also an <see cref="IVisibleRangeAxis"/>. A class which implements
+    /// one of these members explicitly must qualify it with this interface, not with <see cref="IAxisCore"/>
+    /// </remarks>
+    public interface IVisibleRangeAxis : IAxisParams
+    {
+        /// <summary>
+        /// Gets or sets a boolean flag indicating whether the <see cref="SciChartSurface"/>
+        /// will update the VisibleRange once with respect to the RenderableSeries attached.
+        /// </summary>
+        /// <remarks>
+        /// When set to <b>AutoRange.Once</b>, the XAxis and YAxis ranges will attempt
+        /// to automatically fit the renderable series in the plot area as best possible.
+        ///
+        /// When <b>AutoRange.Always</b> the axis ranges will be automatically updated whenever the data changes in
+        /// your attached <see cref="IRenderableSeries"/>. Should be used when scrolling or zooming the <see cref="SciChartSurface"/>
+        /// away from initial extents is not supported. Can be used to 'follow' new data as it is added - via
+        /// DataSeries.Append/Add/Insert/Update calls. Use With Caution! Performance penalty for constant autoranging!
+        /// </remarks>
+        AutoRange AutoRange { get; set; }
 
         /// <summary>
         /// Typed as IComparable rather than double, like MajorDelta and MinorDelta, so the
@@ -70,101 +247,6 @@
         /// </summary>
         IComparable MinimalZoomConstrain { get; set; }
 
-
-        /// <summary>
-        /// Gets or sets an integer specifying the number of minor ticks to draw per major. Valid values are 1-500. Defaults 5. Used 
-        /// when <see cref="P:SciChart.Charting.Visuals.Axes.IAxisCore.AutoTicks" /> is False
-        /// </summary>
-        int MinorsPerMajor { get; set; }
-
-        /// <summary>
-        /// Gets or sets the maximum number of gridlines displayed when <see cref="ICategoryAxis.AutoTicks"/> is True
-        /// </summary>
-        int MaxAutoTicks { get; set; }
-
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to use internal logic to determine where to draw
-        /// <see cref="Axis"/> tick marks. If False, <see cref="Axis"/> will draw a tick for every value
-        /// </summary>
-        bool AutoTicks { get; set; }
-
-        /// <summary>
-        /// Gets or sets an <see cref="ITickProvider"/>. This interface controls how  <see cref="Axis"/> 
-        /// calculates major and minor tick location, and locations to draw axis bands on the <see cref="Axis"/>
-        /// </summary>
-        ITickProvider TickProvider { get; set; }
-
-        /// <summary>
-        /// Gets or sets the tick line style used to draw axis lines on the axis. TargetType should be 'Line'
-        /// </summary>
-        Style MajorTickLineStyle { get; set; }
-
-        /// <summary>
-        /// Gets or sets the tick line style used to draw axis lines on the axis. TargetType should be 'Line
-        /// </summary>
-        Style MinorTickLineStyle { get; set; }
-
-        /// <summary>
-        /// Gets or sets the style for the Major Grid lines 
-        /// </summary>
-        Style MajorGridLineStyle { get; set; }
-
-        /// <summary>
-        /// Gets or sets the style for the Minor Grid lines 
-        /// </summary>
-        Style MinorGridLineStyle { get; set; }
-
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to draw minor grid lines
-        /// </summary>
-        bool DrawMinorTicks { get; set; }
-
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to draw tick labels on the axis
-        /// </summary>
-        bool DrawLabels { get; set; }
-
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to draw major tick lines on the axis
-        /// </summary>
-        bool DrawMajorTicks { get; set; }
-
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to draw major grid lines on the associated parent  <see cref="SciChartSurface"/>
-        /// </summary>
-        bool DrawMajorGridLines { get; set; }
-
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to draw minor grid lines on the associated parent <see cref="SciChartSurface"/>
-        /// </summary>
-        bool DrawMinorGridLines { get; set; }
-
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to draw axis bands. If you set this to false, <see cref="SciChartSurface"/> will lose
-        /// track of the <see cref="Axes.IndexDataProviders.IIndexDataProvider"/> backing the <see cref="Axes.AxisBandProviders.IAxisBandsProvider"/>
-        /// </summary>
-        bool DrawMajorBands { get; set; }
-
-        /// <summary>
-        /// Gets or sets a <see cref="Color"/> defining the color to use if axis bands are drawn
-        /// </summary>
-        Color AxisBandsFill { get; set; }
-
-        /// <summary>
-        /// Gets or sets a boolean flag indicating whether the <see cref="SciChartSurface"/> 
-        /// will update the VisibleRange once with respect to the RenderableSeries attached.
-        /// </summary>
-        /// <remarks>
-        /// When set to <b>AutoRange.Once</b>, the XAxis and YAxis ranges will attempt 
-        /// to automatically fit the renderable series in the plot area as best possible.
-        /// 
-        /// When <b>AutoRange.Always</b> the axis ranges will be automatically updated whenever the data changes in 
-        /// your attached <see cref="IRenderableSeries"/>. Should be used when scrolling or zooming the <see cref="SciChartSurface"/> 
-        /// away from initial extents is not supported. Can be used to 'follow' new data as it is added - via 
-        /// DataSeries.Append/Add/Insert/Update calls. Use With Caution! Performance penalty for constant autoranging!
-        /// </remarks>
-        AutoRange AutoRange { get; set; }
-
         /// <summary>
         /// Gets or sets the AnimatedVisibleRange.
         /// </summary>
@@ -172,43 +254,22 @@
         [TypeConverter(typeof(StringToDoubleRangeTypeConverter))] IRange AnimatedVisibleRange { get; set; }
 
         /// <summary>
-        /// Gets or sets a <see cref="Style"/> defining 
-        /// style for the Tick Labels. TargetType of style should be 'TextBlock'
-        /// </summary>
-        Style TickLabelStyle { get; set; }
-
-        /// <summary>
-        /// Gets or sets the cursor text format, if different to the default <see cref="TextFormatting"/>
-        /// </summary>
-        string CursorTextFormatting { get; set; }
-
-        /// <summary>
-        /// Gets or sets the global service locator for this <see cref="Axis"/>
-        /// </summary>
-        IServiceContainer Services { get; set; }
-
-        /// <summary>
-        /// Gets a boolean indicating whether the XAxis is a logarithmic axis, or the YAxis is a Log Axis
-        /// </summary>
-        bool IsLogarithmicAxis { get; }
-
-        /// <summary>
-        /// Two separate flags: a range can be checked for validity and for being the default
-        /// independently, so neither value can be inferred from the other. AutoRange.Once relies on
-        /// the VisibleRange state before its first autorange.
+        /// Gets a boolean indicating whether the VisibleRange is valid. This is independent of
+        /// <see cref="HasDefaultVisibleRange"/>, so neither value can be inferred from the other.
         /// </summary>
         bool HasValidVisibleRange { get; }
+
+        /// <summary>
+        /// Gets a boolean indicating whether the VisibleRange is the default one. AutoRange.Once
+        /// relies on the VisibleRange state before its first autorange.
+        /// </summary>
         bool HasDefaultVisibleRange { get; }
 
         /// <summary>
-        /// <b>True</b> if the axis is an XAxis, False if it is a YAxis
-        /// </summary>
-        bool IsXAxis { get; set; }
-
-        /// <summary>
-        /// Gets or sets the unique string identifier for this <see cref="IAxisCore"/> on the <see cref="ISciChartSurface"/>
-        /// </summary>
-        string Id { get; set; }
+        /// Takes a candidate range and returns a bool, so a caller can test a range before
+        /// assigning it to VisibleRange.
+        /// </summary>
+        bool IsValidRange(IRange range);
 
         /// <summary>
         /// Returns void, so the optional onCompleted callback is the only completion signal this
@@ -216,48 +277,5 @@
         /// must pass it.
         /// </summary>
         void AnimateVisibleRangeTo(IRange to, TimeSpan duration, Action onCompleted = null);
-
-        /// <summary>
-        /// Takes a candidate range and returns a bool, so a caller can test a range before
-        /// assigning it to VisibleRange.
-        /// </summary>
-        bool IsValidRange(IRange range);
-        /// <summary>
-        /// Unlike IsValidRange, this takes no argument and returns nothing; it checks the axis as a
-        /// whole rather than a candidate range.
-        /// </summary>
-        void ValidateAxis();
-
-        /// <summary>
-        /// Returns the currently used coordinate calculator
-        /// </summary>
-        /// <returns></returns>
-        ICoordinateCalculator<double> GetCurrentCoordinateCalculator();
-
-        /// <summary>
-        /// Returns the Size of the Pixels, Height(Y) or Width(X) depending on the type of the AxisCore
-        /// </summary>
-        /// <returns></returns>
-        double GetAxisSize();
-
-        /// <summary>
-        /// Returns coordinate of on this axis for the given data-point value
-        /// </summary>
-        /// <param name="value">Data-point</param>
-        /// <returns>Coordinate of on this axis</returns>
-        double GetCoordinate(IComparable value);
-
-        /// <summary>
-        /// Returns data-point value on this axis for the given pixel coordinate
-        /// </summary>
-        /// <param name="pixelCoordinate">Pixel coordinate</param>
-        /// <returns>Data-point value</returns>
-        IComparable GetDataValue(double pixelCoordinate);
-
-        /// <summary>
-        /// Returns a double like GetAxisSize, but as a separate call; size and offset are queried
-        /// independently.
-        /// </summary>
-        double GetAxisOffset();
     }
 }
